Numeric and time groups are checked with int.TryParse, which is lenient about what it reads as a number. As a result, ValueNumeric accepts "+5" as a two-symbol ff group. With AllowsYu it also accepts "1Ю2" and "12 Ю". The HHMM group accepts "+930" and "0 30".

None of these are well-formed group values, and they should be rejected the same way as any other wrong group. Values that pass today in plain form ("-123", "123Ю", "0930", "2400Ю") must keep passing. All existing error texts, including the whitespace message, must stay unchanged.

Both numeric checks in this file lean on int.TryParse to decide whether a string is a number. ValueNumeric.IsValid strips "Ю" when AllowsYu is set, checks the length against MinSymbols and MaxSymbols, parses with int.TryParse and checks MinValue and MaxValue. Last of all it calls the base GroupValue test, which only compares Value with Value.Trim(). Value_03_TeTeTeTe cuts the value into two two-character halves and hands each to int.TryParse. In neither place does anyone look at the characters themselves.

int.TryParse with its default style takes leading and trailing whitespace and a leading sign. The code already knows about the whitespace part: the comment above the base call says that this call is what rejects " 12". The sign is not handled anywhere, and neither is whitespace that is not at the edges of the raw value.

Take the ff group, built elsewhere as a ValueNumeric with MinValue 0, MaxValue 99, MinSymbols 2 and MaxSymbols 2. For "+5" the length is 2, so the length test passes. int.TryParse gives 5, which lies in range. "+5" has no surrounding whitespace, so the base test passes too, and IsValid returns true. A two-digit wind field has been satisfied by a sign and one digit.

The "Ю" handling has a similar hole. val.Replace("Ю","") removes the letter wherever it stands, so "1Ю2" becomes "12" and passes, although the letter sits between the digits. "12 Ю" becomes "12 ". That passes the length test, and int.TryParse accepts the trailing blank. The base test then looks at the raw "12 Ю", whose edges hold no whitespace, so it passes as well. In Value_03_TeTeTeTe the letter is only allowed as a fifth character. That fits the idea that "Ю" is probably meant as a trailing mark, not a character that may appear anywhere.

Value_03_TeTeTeTe has the same weakness in its halves. For "+930" the length is 4, the hour half "+9" parses to 9 and the minute half "30" parses to 30. Both are in range, so the value is accepted as 09:30. For "0 30" the base test passes, because the blank is inside the value, not at its edge. The hour half "0 " parses to 0, and the value is again accepted. A negative half such as "-1" is already caught by the intHour >= 0 test. Signs that parse to a valid number are not caught.

The fix is a strict character test that runs alongside the existing checks, not a replacement for them. I want two small protected static helpers on GroupValue, where every value class can reach them. IsDigits is true only for a non-empty string made entirely of the ASCII characters '0' to '9'. IsPlainNumber allows, in order: an optional leading "-", then at least one digit, then one optional trailing "Ю" when allowsYu is set. It strips a single trailing "Ю" if allowed, strips a single leading "-" and asks IsDigits about the rest. "ЮЮ12", "12ЮЮ", "-", "-Ю" and "+12" therefore all fail, while "-12", "12Ю", "-12Ю" and "0" pass.

The leading minus has to stay legal as a number sign, apart from the lone "-" placeholder. Value_08_T20 has MinValue -500 and is documented to accept "-123". Classes whose MinValue is 0 or 1 already refuse negatives through the range test, so the form test need not know about AllowsMinusSign at all. Mixing the placeholder flag into the number form would wrongly refuse "-123" for any class that disallows the lone dash.

The placement of the new test in ValueNumeric.IsValid matters because of the error texts. Each early failure there leaves errorMessage as ErrorMessage, and only the base test sets "Значение содержит пробелы". I could put the character test first, or replace int.TryParse with it. But then a value like " 12" would fail on form before reaching the base call, and its message would silently change from the whitespace text to the generic one. So I keep every existing step in its current order, turn the final base call into an early return on failure, and put the form test after it. A value that fails today fails at the same step with the same message. Only values that used to get all the way through can now be refused, and they get ErrorMessage, like every other numeric failure here.

I also thought about replacing the "Ю" Replace with a trailing-only strip. That would make "1Ю2" fail at parse time instead of at the end. It would not change any result or message, since both paths yield ErrorMessage. It would also touch the symbol counting that the doc comment spells out with "123Ю" counting as 3 symbols. Checking the raw Value with IsPlainNumber at the end covers the misplaced-letter case without moving that logic. So the Replace stays, and the existing length semantics stay with it.

In Value_03_TeTeTeTe, I add IsDigits on both halves to the condition that already guards the two int.TryParse calls. A failure falls through to the existing "Неправильная группа t't't't'." assignment, so that class keeps its single message. The hour limit of 24 and the minute limit of 60 stay exactly as they are. Tightening them would be a different change, and the comment above still describes them truthfully. I extend that comment to say that signs and inner spaces are refused, and I update the file header and the ValueNumeric and Value_08_T20 summaries. Their descriptions of what passes would otherwise read as complete when they are not. The header should mention the strict tests on GroupValue and the final form check in ValueNumeric. The ValueNumeric summary also claims that every failure leaves ErrorMessage, which was never quite true because of the whitespace message, so I phrase it precisely.

Here are the two examples under the new lines. For ff with "+5", the length, parse, range and whitespace steps pass as before. IsPlainNumber("+5", false) is false, so IsValid returns false with errorMessage "Неправильная группа ff.", the Name-based default. For the HHMM group with "0 30", the base test passes, the length is 4, and IsDigits("0 ") is false. The method returns false with "Неправильная группа t't't't'.". "0930", "2400Ю" and "2461" behave as before.

Callers keep working. Group08 builds Value_08_T20 and still gets "-123" and "-" accepted and "1200" rejected. Group72 builds Кп with AllowsMinusSign false and still accepts "5" or "99"; it now refuses "+5". Group75_98 with MinValue 1 and MaxValue 31 still accepts "07". The names and signatures of IsValid, ErrorMessage and the public properties do not change. The helpers are protected and new, so nothing that subclasses elsewhere already define clashes with them, though that should still be checked when building. Other hour-minute and numeric classes in the project probably share the same leniency and could adopt IsDigits later. That is outside this file.

A test should pin down both sides. These must be rejected: "+5" for ff, "1Ю2" and "12 Ю" for a ValueNumeric with AllowsYu and a wide range, and "+930" and "0 30" for Value_03_TeTeTeTe. These must still be accepted: "-123" and "-" for Value_08_T20, "123Ю" with AllowsYu, and "0930" and "2400Ю". " 12" must still produce "Значение содержит пробелы", to prove the message order survived.

@@ -1,9 +1,10 @@
 /*
  * Describes the formats of single group values and checks raw strings against them through
  * IsValid, which returns a flag and an error text. GroupValue supplies a Name-based default
- * message and rejects surrounding whitespace. ValueNumeric adds placeholder signs and length,
- * integer and range limits, then defers to the base test. The remaining classes preset those
- * limits or add a time pattern.
+ * message, rejects surrounding whitespace and offers strict character tests for digit fields.
+ * ValueNumeric adds placeholder signs and length, integer and range limits, defers to the base
+ * test and finally insists on the plain written form of a number. The remaining classes preset
+ * those limits or add a time pattern.
  */
 namespace PerfoDataModel.Values
 {
@@ -41,6 +42,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when text is not empty and holds only the ASCII digits 0 to 9. Unlike int.TryParse
+        /// it refuses signs, inner or surrounding whitespace and any other character.
+        /// </summary>
+        protected static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when text is an optional leading "-", then at least one ASCII digit, then, only
+        /// when allowsYu is set, one optional trailing "Ю". "-12", "12Ю" and "0" pass; "+12",
+        /// "1 2", "1Ю2", "ЮЮ12" and "-" do not.
+        /// </summary>
+        protected static bool IsPlainNumber(string text, bool allowsYu)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var body = text;
+
+            if (allowsYu && body[body.Length - 1] == 'Ю')
+                body = body.Substring(0, body.Length - 1);
+
+            if (body.Length > 0 && body[0] == '-')
+                body = body.Substring(1);
+
+            return IsDigits(body);
+        }
     }
 
     public class ValueNumeric : GroupValue
@@ -79,9 +119,12 @@
 
         /// <summary>
         /// Order matters: an allowed "-" or "/" passes before any other test, and "Ю" is removed
-        /// before the length count, so with AllowsYu "123Ю" counts as 3 symbols. Every failure here
-        /// leaves errorMessage as ErrorMessage. MinValue and MaxValue default to 0, so a subclass
-        /// that sets neither accepts only 0.
+        /// before the length count, so with AllowsYu "123Ю" counts as 3 symbols. After the length,
+        /// integer, range and whitespace tests the raw Value must still have the plain form of a
+        /// number: an optional leading "-", ASCII digits and, with AllowsYu, one trailing "Ю". So
+        /// "+12", "1Ю2" and "12 Ю" fail although int.TryParse reads them. Every failure here except
+        /// the whitespace one leaves errorMessage as ErrorMessage. MinValue and MaxValue default to
+        /// 0, so a subclass that sets neither accepts only 0.
         /// </summary>
         public override bool IsValid(out string errorMessage)
         {
@@ -107,13 +150,25 @@
                 return false;
 
             // int.TryParse tolerates surrounding whitespace, so this base call is what rejects "
-            // 12".
-            return base.IsValid(out errorMessage);
-        }
-    }
-
-    /// <summary>
-    /// Accepts -500 to 1100 and "-", but not "/"; e.g. "-123" passes and "1200" fails.
+            // 12" and keeps its own message for it.
+            if (!base.IsValid(out errorMessage))
+                return false;
+
+            // int.TryParse also takes a leading "+", and the "Ю" removal above works anywhere in
+            // the value, so "+12" or "1Ю2" would pass so far. Only the plain form is accepted.
+            if (!IsPlainNumber(Value, AllowsYu))
+            {
+                errorMessage = ErrorMessage;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts -500 to 1100 and "-", but not "/"; e.g. "-123" passes and "1200" fails. A number
+    /// must be written plainly, so "+123" fails too.
     /// </summary>
     class Value_08_T20 : ValueNumeric
     {
@@ -133,14 +188,16 @@
             if (!base.IsValid(out errorMessage))
                 return false;
 
-            // Accepts four digits as HHMM, optionally followed by "Ю". Hours 0–24 and minutes 0–60
-            // pass, e.g. "0930" and "2400Ю", while "2461" fails.
+            // Accepts four ASCII digits as HHMM, optionally followed by "Ю". Hours 0–24 and minutes
+            // 0–60 pass, e.g. "0930" and "2400Ю", while "2461" fails. Signs and inner spaces are
+            // refused, so "+930" and "0 30" fail although int.TryParse reads both halves.
             if (Value.Length == 4 || (Value.Length==5 && Value.Substring(4,1)=="Ю") )
             {
                 var strHour = Value.Substring(0, 2);
                 var strMinutes = Value.Substring(2, 2);
                 int intHour, intMinutes;
-                if (int.TryParse(strHour, out intHour) && int.TryParse(strMinutes, out intMinutes))
+                if (IsDigits(strHour) && IsDigits(strMinutes) &&
+                    int.TryParse(strHour, out intHour) && int.TryParse(strMinutes, out intMinutes))
                 {
                     if (intHour >= 0 && intHour <= 24 && intMinutes >= 0 && intMinutes <= 60)
                         return true;
@@ -178,7 +235,8 @@
     }
 
     /// <summary>
-    /// Accepts whole numbers 0 to 23 only, with no dash or slash.
+    /// Accepts whole numbers 0 to 23 only, with no dash or slash. The number must be plain digits,
+    /// so "+5" is refused.
     /// </summary>
     class Value_17_t : ValueNumeric
     {
